When a unit cannot be created because its internal type is missing or unsupported, the error only says "Bad tree structure", which blames the tree and identifies nothing. The error should say which unit failed and why, so a bad configuration entry can be found.

The last arm of the switch in CreateUnit catches every internal type that no other arm matches and throws InvalidOperationException with the fixed text "Bad tree structure". What has gone wrong at that point is narrower than the text claims: one unit carries a type this factory does not build. The arm has uid, internalType and name at hand and drops all three, so whoever reads the error is sent to look at the shape of the tree with no hint of which entry to open. The exception doc comment repeats the same vague phrase.

I keep the exception type and keep "Bad tree structure" as the start of the message, because code elsewhere probably catches the type and a log search may rely on those words. An exact comparison with the whole message would stop matching; that still has to be checked. Returning null or falling back to some default unit would hide the bad entry, so failing stays right. The wording needs a small decision, so I put it in a private helper that returns the exception, and the throw itself stays in the switch arm, which keeps the stack trace starting in CreateUnit.

For uid "p1", name "Hall" and type "TEMP", the present text is just "Bad tree structure". The new one is "Bad tree structure: unit 'p1' (Hall) has unknown internal type 'TEMP'". With an empty type the present text is identical, while the new one ends in "has no internal type". Null and whitespace-only values reach the same arm and read the same way as empty. The quotes around an unknown type make a stray trailing space visible.

The exception comment has to describe both causes. A test should pin the exception type, the preserved opening words, the presence of uid, name and type for an unknown type, and the separate wording for null, empty and blank types.

@@ -55,7 +55,9 @@
     /// <param name="name">The name.</param>
     /// <param name="settings">The settings.</param>
     /// <returns>IUnit.</returns>
-    /// <exception cref="System.InvalidOperationException">Bad tree structure</exception>
+    /// <exception cref="System.InvalidOperationException">
+    ///     The internal type is missing or is not one that this factory builds.
+    /// </exception>
     public override IUnit CreateUnit(
         string uid,
         string internalType,
@@ -101,7 +103,23 @@
                 UnitType.Input,
                 settings,
                 name),
-            var _ => throw new InvalidOperationException("Bad tree structure")
+            var _ => throw UnsupportedInternalType(uid, internalType, name)
         };
     }
+
+    /// <summary>
+    ///     Builds the exception for a unit whose internal type cannot be created.
+    /// </summary>
+    /// <param name="uid">The uid.</param>
+    /// <param name="internalType">Type of the internal.</param>
+    /// <param name="name">The name.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException UnsupportedInternalType(string uid, string internalType, string name)
+    {
+        var problem = string.IsNullOrWhiteSpace(internalType)
+            ? "no internal type"
+            : $"unknown internal type '{internalType}'";
+
+        return new InvalidOperationException($"Bad tree structure: unit '{uid}' ({name}) has {problem}");
+    }
 }
